File-name templates that are set up correctly can silently go unused. If the setting holds several values and the latest one is only whitespace or broken XML, every template is dropped, even when an earlier value is fine. Likewise, a document type whose stored name has spaces around it never matches its template. In both cases documents get no template name and nothing shows why. The latest readable value should apply, and surrounding spaces in a type name should not prevent a match. A readable value without any templates should still mean that none apply.

Create picks one entry from the Common values of the setting and builds everything on it. The choice is made by LastOrDefault with a test that only rejects null and empty strings, so it looks at the length of the text and not at whether the text is any use. Whatever comes out goes to Parse, and an XmlParsingException there leads straight to Empty. No other value gets a second look once that single choice is made.

That makes the last value able to cancel all the others by being unreadable. Take two values, the first being `<Types><Type Name="Plan" Format="F1"/></Types>` and the second being three spaces. The spaces are not an empty string, so they are selected, they pass the IsNullOrEmpty check as well, and Parse fails on them because there is no root element. Create returns Empty, and documents of type Plan get null although a perfectly good template for them sits one position earlier. A second value of `<Types>` with no closing tag ends the same way.

The other gap is between how keys are made and how they are looked up. Parse is documented as mapping the trimmed Name attribute, so Name=" Plan " becomes the key Plan. FormatAsync, however, asks the dictionary for document.Type.Name exactly as stored. If the type itself is stored as " Plan ", the lookup misses. The administrator cannot work around it by copying the name faithfully into the setting, because those spaces are trimmed off before the key is stored. Both faults have the same visible effect, a configured template that is quietly ignored, so I want to treat them together.

For the setting I walk the values from the last to the first and stop at the first one that can be read. Blank text is passed over without being parsed, and malformed XML is passed over when Parse raises XmlParsingException. With the three-space example the walk skips the second value, parses the first and ends with one entry, Plan mapped to F1. With the unclosed `<Types>` the result is the same. When the last value is good, it is parsed first and wins, just as it does today.

The simplest alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the predicate. That cures the whitespace case but leaves broken XML able to wipe out an earlier good value, which is the same fault with a different trigger. Another possibility is to merge all the values, with later ones overriding earlier ones. I reject that because it would bring in templates from earlier values even when the last one is healthy, and an installation that works today would suddenly see names it never asked for.

There is one judgement to make about a value that is well-formed but holds no usable Type elements, such as `<Types/>`. I treat it as readable, so the walk stops there, the count is zero and Create returns Empty, which is also the present result. Someone may well write such a value on purpose to switch templates off, and falling through to an older value would undo that. Unreadable text carries no such intention, and that is the line I draw between skipping a value and obeying it.

The fallback for broken XML is a change that people can notice. Where a damaged last value now means no template names at all, an earlier value will take over. I think that is the better outcome, since the earlier value is at least something that can be read, but it deserves to be stated plainly in the comments. The header comment and the helper's own comment therefore both say that blank and malformed values are passed over, and the old remark about only the last non-empty entry goes away because it would be false.

For the type name I try the stored name first and the trimmed name only when that misses. Trimming alone would be shorter, but the constructor is public and accepts any dictionary, so a caller could pass keys that carry spaces on purpose, and those match today. Keeping the exact lookup in front preserves every match that currently succeeds. With the key Plan and a type stored as " Plan ", the first lookup fails as it does now, the second asks for Plan and finds the format, and formatting goes ahead.

I considered leaving the names untrimmed in Parse instead, so that both sides would be raw. That would break the opposite and probably more common case, where the spaces are a slip in the setting and the type is simply Plan. It would also alter what the settings code gets, since FileNameTemplatesSettings calls Parse directly on the value it is handed. Parse should go on throwing for malformed XML there too, so the tolerance belongs in a private wrapper that only Create's path uses, and the public method keeps its signature and its contract.

Create keeps its signature as well, and DocumentFileSaveProvider, which chooses between Create and Empty, needs no adjustment. A missing context, provider or setting still gives a null sequence through the conditional access. The helper answers that with an empty dictionary, so the existing count check returns Empty before the repository is touched. Using an empty dictionary rather than null lets that one check cover both the no-readable-value case and the no-entries case.

One C# detail matters in the walk. Reverse on a concrete List reverses in place and returns nothing, whereas the LINQ method yields a new sequence. I do not want to depend on the declared type of Common, so the helper takes its values as IEnumerable of string, which makes the call resolve to LINQ and leaves the setting's own collection in its original order. The existing System.Linq import covers it.

Tests should pin the choice of value through Create: a good value followed by whitespace, a good value followed by broken XML, two good values where the last wins, a good value followed by `<Types/>` giving Empty, and nothing but unreadable values giving Empty. For FormatAsync, a type stored as " Plan " should receive the format kept under Plan, and a dictionary holding both " Plan " and Plan should prefer the exact key. A direct check that Parse still throws XmlParsingException on malformed text would protect the settings side.

@@ -1,9 +1,10 @@
 /*
- * Turns a file-name template setting into names for documents. Create reads the last non-empty
- * value of the setting, and Parse maps each type name to a format string from that XML.
- * FormatAsync applies the format for a document's type through an AsyncFormatter backed by the
- * repository. When the setting is missing, fails to parse or yields no entries, the Empty instance
- * is used, and its FormatAsync returns null.
+ * Turns a file-name template setting into names for documents. Create reads the last value of the
+ * setting that holds well-formed XML, passing over blank and malformed values after it, and Parse
+ * maps each type name to a format string from that XML. FormatAsync applies the format for a
+ * document's type through an AsyncFormatter backed by the repository. When the setting has no
+ * readable value, or the chosen value yields no entries, the Empty instance is used, and its
+ * FormatAsync returns null.
  */
 using Welletec.Pilot.Client.ProjectImport;
 using Welletec.Pilot.Common;
@@ -40,25 +41,15 @@
             _formatter = formatter;
         }
 
+        /// <summary>
+        /// Builds the templates from the last readable entry of the Common values. Returns Empty
+        /// when no entry is readable or when the chosen one defines no formats.
+        /// </summary>
         public static IFileNameTemplates Create(IContextWrapper context)
         {
             var setting = context?.GetSettingsProvider()
                 ?.GetSettingValue(SystemSettingsKeys.FileNameTemplatesFeatureKey);
-            // Only the last non-empty entry of the Common values is used.
-            var xml = setting?.Common?.LastOrDefault(v => !string.IsNullOrEmpty(v));
-            if (string.IsNullOrEmpty(xml))
-                return Empty;
-
-            IReadOnlyDictionary<string, string> formats;
-            try
-            {
-                formats = Parse(xml);
-            }
-            catch (XmlParsingException)
-            {
-                return Empty;
-            }
-
+            var formats = ReadFormats(setting?.Common);
             if (formats.Count == 0)
                 return Empty;
 
@@ -68,11 +59,49 @@
         }
 
         /// <summary>
+        /// Goes through the values from the last to the first and returns the formats of the first
+        /// readable one. Blank and malformed values are passed over. A well-formed value without
+        /// usable Type elements still counts as readable, so it hides the values before it.
+        /// Returns an empty dictionary when there is nothing readable.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ReadFormats(IEnumerable<string> values)
+        {
+            if (values != null)
+            {
+                foreach (var xml in values.Reverse())
+                {
+                    if (TryParse(xml, out var formats))
+                        return formats;
+                }
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        private static bool TryParse(string xml, out IReadOnlyDictionary<string, string> formats)
+        {
+            formats = null;
+            if (string.IsNullOrWhiteSpace(xml))
+                return false;
+
+            try
+            {
+                formats = Parse(xml);
+                return true;
+            }
+            catch (XmlParsingException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Collects Type elements from anywhere in the XML and maps the trimmed Name attribute to
         /// the Format attribute as written. Elements missing either attribute are skipped, and a
         /// repeated name keeps the later format. Example: Name=" Plan " followed by Name="Plan"
-        /// leaves one key, Plan, with the second format. Malformed XML is rethrown as
-        /// XmlParsingException carrying the original message.
+        /// leaves one key, Plan, with the second format. FormatAsync finds that key for a type
+        /// stored as " Plan " too. Malformed XML is rethrown as XmlParsingException carrying the
+        /// original message.
         /// </summary>
         public static IReadOnlyDictionary<string, string> Parse(string xml)
         {
@@ -103,16 +132,20 @@
         }
 
         /// <summary>
-        /// The lookup uses the type name exactly as stored. The method returns null when there is
-        /// no formatter, object, type or format, when formatting throws FormatException, or when
-        /// the result is blank. Otherwise it returns the trimmed result.
+        /// The lookup tries the type name exactly as stored, then without surrounding whitespace.
+        /// The method returns null when there is no formatter, object, type or format, when
+        /// formatting throws FormatException, or when the result is blank. Otherwise it returns
+        /// the trimmed result.
         /// </summary>
         public async Task<string> FormatAsync(IDocumentObject document)
         {
             if (_formatter == null || document?.DObject == null || document.Type == null)
                 return null;
 
-            if (!_formats.TryGetValue(document.Type.Name, out var format))
+            // Parse trims the names it uses as keys, so a type stored with spaces needs the second try.
+            var typeName = document.Type.Name;
+            if (!_formats.TryGetValue(typeName, out var format)
+                && !_formats.TryGetValue(typeName.Trim(), out format))
                 return null;
 
             string result;
